On the kiosk's touch screen, many buttons are built with a label that has nothing written on it. A player at the mode menu cannot tell one mode from another. The distance and putting speed pickers show no numbers, and neither OK and Cancel in the exit popup nor the choices in the power-off popup can be told apart. The putting plots' distance marks are blank too.

These should be readable as soon as the scene is built: plain English words on the menu and popup buttons, bare numbers on the pickers and marks. Object names and what each click does must stay as they are.

The helper that builds a button gives it a label child and then wires the click. The label child is created with a name only, and nothing in the helper assigns its text. The only string the helper takes for the label is that child's name, such as "Text" on the mode menu or "label" in the putting settings. So every button made this way starts blank, and it stays blank unless its screen writes to the label later.

For some labels that may be fine, because a screen probably fills in values that change. The labels here are different. A mode's title, the number on a distance button and the word Cancel are fixed, which makes them part of the scene's layout and not something computed during play. The scene builder is the right place to put them, next to the names and click methods it already sets.

I want the text to be an optional last argument of Button, defaulting to null, with null leaving the label untouched. All the existing calls then still compile and behave as before, including those that pass a label name and stop there. The assignment goes into one small helper, Caption, which makes a UILabel and sets its text when one is given. Button uses it, and so can the putting plots' marks, which are labels without a button.

The tempting shortcut is to derive the text from the object's name inside Button, so that every button gets something. The names don't support that. "1_btnDrivingRange" would need its order number and its prefix stripped and its words split, and other rows carry names that would say nothing useful once shown. I would rather have a caption only where someone has chosen one. For the seven modes I pair each name with its title in a short list and loop over the pairs, which keeps the order and leaves the names exactly as the click handler receives them.

Another route is to leave Button alone and look the label up afterwards with GetComponentInChildren. That is fragile here, because the buttons are added after the screen component is, and a screen may well hide itself as it wakes. By default that lookup skips inactive objects and would return nothing. Setting the text on the label at the moment it is created doesn't depend on whether the parent is active.

The pickers are simpler, since the name already is the number. The green attack, field training and putting rows all pass Names(...) to Buttons, so I give them a NumberButtons helper that takes the bounds and the step and uses each number as both name and text. Buttons itself stays for rows whose names are not fit to read. I don't add a unit to the distances: the unit may depend on a player's setting, which I would have to check first, and a wrong "m" is worse than a bare figure. The speed levels have no unit anyway.

Take the first green attack button. Today the call yields an object named "10" with a child called "Label" whose text is never set. Afterwards the object is still "10", the child is still "Label", and the label's text is "10". For the mode menu, "2_btnGreenAttack" has a child called "Text" with no text today; afterwards that child reads "Green Attack". In both cases the click still calls the same method, btnSelectRange or btnMode, and still passes the button's game object.

The home button needs a little care. It is created without a target, because its click is added by hand on the following line so that it can pass the menu instead of the button. Giving it a text by named argument leaves target and method null, so the helper adds no click of its own and the manual one remains the only one. The return, stats and setting buttons pass false for passButton, and I keep that as it is. The two popups get "OK", "Cancel", "Power Off" and "Update" in the same way, and the status dashboard button, which belongs to the option menu, is left alone.

What remains to be checked is whether any of these screens reads or rewrites its labels. If one writes its own text after it starts, its value should simply replace mine, which is fine. If one takes an empty label as a sign of something, that would matter, but it seems unlikely for fixed captions. The text is English only, so any translation would still have to come from the screens.

Scenes only calls Register, and the tests start the scene through the Scene constant, so neither is affected by changes to private helpers. A test worth having starts the kiosk scene, finds a mode button, a distance button, a popup button and a putting mark, and checks the label's text together with the unchanged object name. It should also click one number button, to pin down that the caption has not disturbed the handler. The "0.5" mark is a good one to include, since it is the only mark that isn't a whole number apart from "1.5".

@@ -32,14 +32,32 @@
             return Part(parent, name).AddComponent<T>();
         }
 
-        // A button with its label child; a click calls target's method, with the button when passButton.
-        private static UIButton Button(GameObject parent, string name, MonoBehaviour target = null, string method = null, bool passButton = true, string label = "Label")
+        // A label, showing text when it is given one; without, its screen is left to fill it.
+        private static UILabel Caption(GameObject parent, string name, string text)
+        {
+            var caption = Part<UILabel>(parent, name);
+            if (text != null)
+                caption.text = text;
+            return caption;
+        }
+
+        // A button with its label child, which shows text when given; a click calls target's method, with the button when passButton.
+        private static UIButton Button(GameObject parent, string name, MonoBehaviour target = null, string method = null, bool passButton = true, string label = "Label", string text = null)
         {
             var button = Part<UIButton>(parent, name);
-            Part<UILabel>(button.gameObject, label);
+            Caption(button.gameObject, label, text);
             if (target != null)
                 button.onClick.Add(passButton ? new EventDelegate(target, method, button.gameObject) : new EventDelegate(target, method));
             return button;
+        }
+
+        // A row of buttons named by their numbers, each showing its number.
+        private static List<UIButton> NumberButtons(GameObject parent, MonoBehaviour target, string method, string label, int from, int to, int step)
+        {
+            var list = new List<UIButton>();
+            foreach (string number in Names(from, to, step))
+                list.Add(Button(parent, number, target, method, true, label, number));
+            return list;
         }
 
         private static List<UIButton> Buttons(GameObject parent, MonoBehaviour target, string method, string label, params string[] names)
@@ -127,15 +145,26 @@
             StandIn.TryGetPrefab("Assets/Prefabs/QRCode.prefab", out login.pfQRCode);
 
             var modeSelect = Part<UiModeSelect>(root, "ModeSelect");
-            foreach (string mode in new[] { "1_btnDrivingRange", "2_btnGreenAttack", "3_btnCourseTeeShot", "4_btnCourse", "5_btnPutting", "6_btnPro", "7_btnFieldTraining" })
-                Button(modeSelect.gameObject, mode, modeSelect, "btnMode", true, "Text");
-            Button(modeSelect.gameObject, "btnLogOut", modeSelect, "btnLogOut");
+            // Each mode's button, by the name its click hands on, and the title it shows.
+            var modes = new[]
+            {
+                ("1_btnDrivingRange", "Driving Range"),
+                ("2_btnGreenAttack", "Green Attack"),
+                ("3_btnCourseTeeShot", "Course Tee Shot"),
+                ("4_btnCourse", "Course"),
+                ("5_btnPutting", "Putting"),
+                ("6_btnPro", "Pro"),
+                ("7_btnFieldTraining", "Field Training"),
+            };
+            foreach ((string mode, string title) in modes)
+                Button(modeSelect.gameObject, mode, modeSelect, "btnMode", true, "Text", title);
+            Button(modeSelect.gameObject, "btnLogOut", modeSelect, "btnLogOut", text: "Log Out");
             // Home hides the menu for the exit popup (UiRoot.btnHome, given the menu); return goes back to the game.
-            modeSelect.buttonHome = Button(modeSelect.gameObject, "btnHome");
+            modeSelect.buttonHome = Button(modeSelect.gameObject, "btnHome", text: "Home");
             modeSelect.buttonHome.onClick.Add(new EventDelegate(modeSelect, "btnHome", modeSelect.gameObject));
-            modeSelect.buttonRetrun = Button(modeSelect.gameObject, "btnReturn", modeSelect, "btnReturn", false);
-            Button(modeSelect.gameObject, "btnStats", modeSelect, "btnStats", false);
-            Button(modeSelect.gameObject, "btnSetting", modeSelect, "btnSetting", false);
+            modeSelect.buttonRetrun = Button(modeSelect.gameObject, "btnReturn", modeSelect, "btnReturn", false, text: "Return");
+            Button(modeSelect.gameObject, "btnStats", modeSelect, "btnStats", false, text: "Stats");
+            Button(modeSelect.gameObject, "btnSetting", modeSelect, "btnSetting", false, text: "Settings");
             // The mode the game's strokes read (NewUIModeSelect.I.mode), which this menu writes.
             Part<NewUIModeSelect>(root, "NewUIModeSelect");
 
@@ -176,27 +205,27 @@
             var greenAttack = Part(root, "GreenAttackRangeSelect");
             var greenButtons = Part(greenAttack, "rootButton");
             greenAttack.AddComponent<UiGreenAttackRangeSelect>().rootButton = greenButtons;
-            Buttons(greenButtons, greenAttack.GetComponent<UiGreenAttackRangeSelect>(), "btnSelectRange", "Label", Names(10, 200, 10));
+            NumberButtons(greenButtons, greenAttack.GetComponent<UiGreenAttackRangeSelect>(), "btnSelectRange", "Label", 10, 200, 10);
 
             var fieldTraining = Part(root, "FieldTrainingRangeSelect");
             var fieldButtons = Part(fieldTraining, "rootButton");
             fieldTraining.AddComponent<UiFieldTrainingRangeSelect>().rootButton = fieldButtons;
-            Buttons(fieldButtons, fieldTraining.GetComponent<UiFieldTrainingRangeSelect>(), "btnSelectRange", "Label", Names(10, 230, 10));
+            NumberButtons(fieldButtons, fieldTraining.GetComponent<UiFieldTrainingRangeSelect>(), "btnSelectRange", "Label", 10, 230, 10);
             // The picker field training reads through the registry at each tee-up.
             ChooseModeScene.FieldTrainingPicker(root.transform);
 
             var putting = Part<UiPuttingSetting>(root, "PuttingSetting");
-            putting.listBtnLenght = Buttons(putting.gameObject, putting, "btnRange", "label", Names(5, 30, 5));
-            putting.listBtnSpeed = Buttons(putting.gameObject, putting, "btnSpeedLevel", "label", Names(1, 5, 1));
+            putting.listBtnLenght = NumberButtons(putting.gameObject, putting, "btnRange", "label", 5, 30, 5);
+            putting.listBtnSpeed = NumberButtons(putting.gameObject, putting, "btnSpeedLevel", "label", 1, 5, 1);
 
             var exit = Part<UiExitPopup>(root, "ExitPopup");
-            Button(exit.gameObject, "btnOk", exit, "btnOk", false);
-            Button(exit.gameObject, "btnCancel", exit, "btnCancel", false);
+            Button(exit.gameObject, "btnOk", exit, "btnOk", false, text: "OK");
+            Button(exit.gameObject, "btnCancel", exit, "btnCancel", false, text: "Cancel");
 
             var power = Part<UiPowerOffPopup>(root, "PowerOffPopup");
-            power.bPowerOff = Button(power.gameObject, "btnPowerOff", power, "btnPowerOff", false);
-            power.bUpdate = Button(power.gameObject, "btnUpdate", power, "btnUpdate", false);
-            Button(power.gameObject, "btnCancel", power, "btnCancel", false);
+            power.bPowerOff = Button(power.gameObject, "btnPowerOff", power, "btnPowerOff", false, text: "Power Off");
+            power.bUpdate = Button(power.gameObject, "btnUpdate", power, "btnUpdate", false, text: "Update");
+            Button(power.gameObject, "btnCancel", power, "btnCancel", false, text: "Cancel");
             Button(option.gameObject, "btnStatusDashboard", option, "onClickStatusDashboard", false);
 
             var result = Part<UiResult>(root, "Result");
@@ -216,9 +245,9 @@
             result.rangePutting1 = Part(result.listResultRoot[2], "rangePutting1");
             result.rangePutting2 = Part(result.listResultRoot[2], "rangePutting2");
             foreach (string mark in new[] { "0.5", "1", "1.5", "2" })
-                Part<UILabel>(result.rangePutting1, mark);
+                Caption(result.rangePutting1, mark, mark);
             foreach (string mark in Names(1, 4, 1))
-                Part<UILabel>(result.rangePutting2, mark);
+                Caption(result.rangePutting2, mark, mark);
 
             foreach (Type screen in new[]
             { typeof(UiLoding), typeof(UiNotice), typeof(UiNoticePowerOff), typeof(UiGoHomePopup),
